After a companion plugin install or update finishes without an error, the follow-up caution on the general device page always uses the "not installed" warning, even when an older version is still waiting for its update or a superseded plugin is still in place. If the host application turns out to be missing at that point, no caution appears. The caution should state what was actually found: not installed, update still available, superseded plugin present, or host application missing. A plugin that ends up installed should still give no caution, and the existing "not installed" and missing-host wording should stay as it is.

Once the install call returns normally, InstallCompanionPluginAsync refreshes the presence and then tests ShowInstallCompanionPluginButton. If that is true it shows a caution with Led_Companion_NotInstalledWarning for five seconds. The comment above the test says the presence still asks for an install or an update, so several different outcomes share one message, and that message suits only one of them.

The cause is that the test answers a yes or no question about a button, while the snackbar needs to know which state the plugin is in. That state is already in CompanionPluginPresence, freshly read on the line before. The same boolean also probably misses the case where the host application is gone, because there is nothing to offer a button for in that state. PromptCompanionInstallIfMissingAsync handles that state with its own snackbar, but only before an install is attempted.

I want one private method, ShowCompanionPluginCaution, that picks the message from the current presence and shows it. Both places can then call it, since they use the same title, the same Caution appearance and the same five second duration, and differ only in the text. The prompt keeps its own check for SimHubNotInstalled and its early return, because there the presence decides whether to go on to an install at all, not only what to say.

Showing the page's status text for every state would be shorter, but it would replace Led_Companion_NotInstalledWarning and Led_Companion_SimHubMissingSnackbar, which are written for this purpose and should keep appearing as they do now. For the other two states the resources already used for the status line, Led_Companion_SupersededStatus and Led_Companion_UpdateAvailableStatus, name the condition correctly. New dedicated strings would need resource changes elsewhere, and I don't think the gain justifies that. Whether the status wording reads well inside a snackbar still has to be checked by eye.

Take an update that returns normally but leaves the presence at UpdateAvailable. Under the present lines the user reads Led_Companion_NotInstalledWarning, although a version is there and merely out of date. Under the new lines the message is Led_Companion_UpdateAvailableStatus, with title, appearance and duration as before. Now take an install after which the presence is SimHubNotInstalled, for example because the host application was removed while the page was open. The present check most likely lets that pass in silence; the new method shows Led_Companion_SimHubMissingSnackbar, the same text the prompt uses.

The quiet cases matter as much. Installed must not raise a caution, so it falls to the default arm, which yields null and makes the method return before touching the snackbar service. Any presence value added later lands there too, which is safer than guessing a text for it. The snackbar service stays behind the null-conditional call, as at both current call sites. The prompt cannot produce two missing-host cautions for one presence reading, because it returns straight after showing its own. The path that handles an exception from the install keeps its own danger snackbar, which carries the exception message and says more than the presence would.

Very little else has to move. The new method is private, and InstallCompanionPluginAsync keeps its signature and its RelayCommand attribute, so the generated command is unaffected. Other parts of the same view model call RefreshCompanionPluginStatus and RefreshCompanionPluginStatusAsync, and neither changes. The comment over the follow-up check becomes incomplete once a missing host application is covered, so it needs new wording, and the file's opening summary should say that the caution depends on the presence found.

A test should use a fake plugin service that returns a chosen presence after the install and a snackbar service that records its calls. Each of NotInstalled, SupersededPluginPresent, UpdateAvailable and SimHubNotInstalled should produce exactly one caution with its own text, and Installed should produce none from this method. A further case should run the prompt with SimHubNotInstalled and confirm that it still shows the same message as today and starts no install. That pins down the one place where existing behaviour passes through the new method unchanged.

@@ -6,7 +6,7 @@
  * or default values when the adapter is null or another type. Telemetry staleness callbacks are
  * moved onto the UI dispatcher before Launch Guard status is refreshed. The companion plugin flow
  * refreshes presence, optionally installs through the component update service, then refreshes
- * again to decide which snackbar to show.
+ * again to decide which snackbar to show, with a caution text that matches the presence found.
  */
 using System;
 using System.Collections.Generic;
@@ -234,12 +234,7 @@
 
             if (CompanionPluginPresence == AtsrPluginPresence.SimHubNotInstalled)
             {
-                _snackbarService?.Show(
-                    SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_Title,
-                    SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_SimHubMissingSnackbar,
-                    ControlAppearance.Caution,
-                    null,
-                    TimeSpan.FromSeconds(5));
+                ShowCompanionPluginCaution();
                 return;
             }
 
@@ -247,6 +242,34 @@
             {
                 await InstallCompanionPluginAsync();
             }
+        }
+
+        /// <summary>
+        /// Shows a caution snackbar worded for the current presence. Installed, and any presence
+        /// value not listed here, shows nothing.
+        /// </summary>
+        private void ShowCompanionPluginCaution()
+        {
+            var message = CompanionPluginPresence switch
+            {
+                AtsrPluginPresence.NotInstalled => SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_NotInstalledWarning,
+                AtsrPluginPresence.SimHubNotInstalled => SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_SimHubMissingSnackbar,
+                AtsrPluginPresence.SupersededPluginPresent => SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_SupersededStatus,
+                AtsrPluginPresence.UpdateAvailable => SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_UpdateAvailableStatus,
+                _ => null
+            };
+
+            if (message == null)
+            {
+                return;
+            }
+
+            _snackbarService?.Show(
+                SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_Title,
+                message,
+                ControlAppearance.Caution,
+                null,
+                TimeSpan.FromSeconds(5));
         }
 
         /// <summary>
@@ -288,18 +311,10 @@
 
             await RefreshCompanionPluginStatusAsync();
 
-            // The install call returned normally, but the presence still asks for an install or
-            // update, so a caution snackbar is shown instead of relying on the success message
-            // alone.
-            if (ShowInstallCompanionPluginButton)
-            {
-                _snackbarService?.Show(
-                    SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_Title,
-                    SimOs.Resources.Strings.DeviceGeneralStrings.Led_Companion_NotInstalledWarning,
-                    ControlAppearance.Caution,
-                    null,
-                    TimeSpan.FromSeconds(5));
-            }
+            // The install call returned normally, but the presence may still ask for an install or
+            // update, or report the host application missing. The caution says which of these was
+            // found instead of relying on the success message alone.
+            ShowCompanionPluginCaution();
         }
 
         /// <summary>
